The tablespace space usage view keeps separate hand-written copies of its query for PureScale and non-PureScale connections, for each of the two server versions it supports. The copies are meant to differ only in the member they ask for and in DISTINCT, yet a column or label fix has to be repeated in every copy, and a missed one would make the view disagree between connections. Each version's query should be written once and serve both kinds of connection, with the data type labels also defined once. Query names, descriptions, columns and results must stay the same; only whitespace in the SQL may change.

Init fills two static Sql objects, m_snapshotSql and m_snapshotSqlPureScale, and each carries a text tagged 8.1 and another tagged 9.7. That makes four long literals for what is really two queries. The comment at the top of the source already states the intended difference between the sets: the member argument is -1 against -2, and the 9.7 PureScale text drops DISTINCT.

The trouble is that nothing but care holds the copies to that. The PureScale 9.7 text spells out the automatic-storage case, the auto-resize case, the monitor columns and two file system subqueries. If someone corrects one of those for ordinary connections and forgets the PureScale literal, the same view shows different things depending on the server, and no compiler notices. The data type labels are worse off, because the mapping from A, L, T and U to All, Long, System Temp and Declared Temp sits in all four texts.

I want one text per server version, with the two real differences passed in. A private method, CreateSnapshotSql, takes the query name, the description and whether the set is for PureScale. It builds the Sql object with the 8.1 text, adds the 9.7 text and returns it. Init then becomes two calls inside the same null check, so both fields are still assigned together and a repeated call still does nothing.

Another way would be to keep the ordinary texts as they are and derive the PureScale ones with string replacement, turning -2 into -1 and removing the word distinct. I reject that because it depends on search strings matching: a later change to the spacing around an argument could make the replacement silently do nothing, and a PureScale connection would then ask for the wrong member. Concatenating the argument at the point where it belongs makes the difference plain to whoever reads the query.

String.Format is also possible, but numbered holes in a long literal say less than a variable called member. The texts are already verbatim strings, so closing and reopening the literal around a name is cheap and keeps the surrounding SQL readable as SQL.

The member argument should be a string and not an int. Concatenating a negative number formats it with the current culture's negative sign, and a culture whose sign is not the ASCII hyphen would yield SQL that the server cannot parse. AllMembers holds "-2" and CurrentMember holds "-1" as string constants, so the text is the same on every machine.

The container lookups need care. In the PureScale 9.7 text, mon_get_container takes -1, and that argument is not one of the differences between the sets. It would be an easy mistake to pass member there too, which would make the file system sums cover more rows on ordinary connections. I leave those lookups with a literal -1 in the shared text and say so in the comment above it, so nobody later tidies them into the variable.

For the labels I use a DataTypeColumn constant holding the whole case expression up to its alias. Both texts join syscat.tablespaces as tsx, so the same expression is valid in each. In the 8.1 text it is the last item in the select list and is followed by a space and the from clause; in the 9.7 text it is followed by a comma. The comma therefore belongs to the text and not to the constant.

Take a PureScale connection to a 9.7 server. Today it uses a literal beginning select ts.tbsp_name as TSNAME and reading from mon_get_tablespace('', -1). With isPureScale true, distinct is an empty string and member is "-1", so the shared text begins with the same words and ends with the same table function call. With isPureScale false the start is select distinct ts.tbsp_name and the call is mon_get_tablespace('', -2), which is what the ordinary set has now.

For the labels, a tablespace whose datatype is L gives Long under the present case expression and gives Long under the constant. A code outside the four gives null in both, because there is still no ELSE branch. I am tempted to add one, but that would alter what the view shows and belongs to a separate decision, so the comment on the constant records the null instead.

The visible change in the SQL is whitespace. The PureScale 9.7 literal is currently flush left, and it takes on the indentation of the shared text, while the case expression for the labels shrinks onto one line. DB2 does not care about either. A statement cache keyed on exact text would hold a new entry, which is harmless. The placeholder stays the only one in each text, so the single bound tablespace name still matches.

The names GetSpaceUsageSnapshot and GetSpaceUsageSnapshotPureScale and their descriptions must survive exactly, since the Sql class probably uses them to identify registered statements. I also build the ordinary set first and the PureScale set second, as now, in case registration order matters. Each set still goes through the same constructor and the same Add call with the same version tags.

Callers need nothing. The program's start-up list hands Init over as an initialisation step, so it has to remain a public static method without parameters, and it does. Other code constructs the class from a location string and a connection, and the constructor keeps reading the same two static fields. The new method and constants are private, so they add no surface that anyone could come to rely on.

A test should compare the four resulting texts with the present ones after collapsing runs of whitespace, and expect equality for each pair of connection kind and version tag. It should pin that only the ordinary 9.7 text contains distinct, that the tablespace functions receive -2 for ordinary connections and -1 for PureScale, and that the container lookups receive -1 in both. One run against a real server per version would confirm that the joined pieces still parse, with particular attention to the space after select when distinct is empty.

@@ -4,7 +4,8 @@
  * Init must run before any constructor, because the constructor copies the static Sql reference as
  * it stands at that moment. The PureScale and non-PureScale sets differ in the member argument
  * passed to the snapshot and monitor table functions (-1 against -2), and the 9.7 PureScale text
- * also drops DISTINCT. Results are shown in a SpaceUsageViewControl, which is reused when the
+ * also drops DISTINCT. Everything else comes from one text per server version, which both sets
+ * share. Results are shown in a SpaceUsageViewControl, which is reused when the
  * previous view is already one.
  */
 using System;
@@ -24,34 +25,47 @@
         /// </summary>
         public static void Init() {
            if (m_snapshotSql == null) {
-               // The 8.1 text selects TBSP_CONTENT_TYPE as a literal null so its result carries
-               // the same column as the 9.7 text. DATATYPE has no ELSE branch, so a catalog code
-               // other than A, L, T or U comes back null. The single placeholder takes the
-               // tablespace name.
-               m_snapshotSql = new Sql(
-                   typeof(TablespaceSpaceUsageTrl), 
-                   "GetSpaceUsageSnapshot",     "Call the stored procedure to get the tablespace info",
-                   @"select ts.tablespace_name as TSNAME, TABLESPACE_ID as TSID, case ts.tablespace_type when 0 then 'DMS' else 'SMS' end as TYPE,
+               m_snapshotSql = CreateSnapshotSql(
+                   "GetSpaceUsageSnapshot",
+                   "Call the stored procedure to get the tablespace info",
+                   false);
+               m_snapshotSqlPureScale = CreateSnapshotSql(
+                   "GetSpaceUsageSnapshotPureScale",
+                   "Call the stored procedure to get the tablespace info PureScale",
+                   true);
+           }
+        }
+
+        /// <summary>
+        /// Builds one query set with its 8.1 and 9.7 texts. The two sets may differ only in the
+        /// member argument and, for 9.7, in DISTINCT.
+        /// </summary>
+        private static Sql CreateSnapshotSql(string name, string description, bool isPureScale) {
+            string member = isPureScale ? CurrentMember : AllMembers;
+            string distinct = isPureScale ? "" : "distinct ";
+
+            // The 8.1 text selects TBSP_CONTENT_TYPE as a literal null so its result carries
+            // the same column as the 9.7 text. The single placeholder takes the tablespace name.
+            Sql sql = new Sql(
+                typeof(TablespaceSpaceUsageTrl),
+                name, description,
+                @"select ts.tablespace_name as TSNAME, TABLESPACE_ID as TSID, case ts.tablespace_type when 0 then 'DMS' else 'SMS' end as TYPE,
                                     ts.page_size, ts.extent_size, ts.total_pages as TOTAL_PAGES, ts.usable_pages as USABLE_PAGES, ts.used_pages as USED_PAGES, ts.free_pages, 
                                     null as TBSP_CONTENT_TYPE, 
-                                    case tsx.datatype when 'A' then 'All'
-                                                    when 'L' then 'Long'
-                                                    when 'T' then 'System Temp'
-                                                    when 'U' then 'Declared Temp' end as DATATYPE 
-                                    from syscat.tablespaces tsx right outer join table(snapshot_tbs_cfg('', -2)) as ts on tsx.tbspaceid = ts.tablespace_id
+                                    " + DataTypeColumn + @" 
+                                    from syscat.tablespaces tsx right outer join table(snapshot_tbs_cfg('', " + member + @")) as ts on tsx.tbspaceid = ts.tablespace_id
                                     where ts.tablespace_name = ? and ts.tablespace_name = tsx.tbspace
                                     order by ts.tablespace_name
                                     for fetch only with ur", "DB2", "8.1");
 
-               // Registers a second text under the DB2 9.7 tag on the same Sql object. TYPE reads
-               // AUTO for automatic-storage tablespaces and otherwise the raw type.
-               // TBSP_AUTO_RESIZE_ENABLED shows Enabled only for a DMS tablespace that is not on
-               // automatic storage and has auto-resize set: auto storage 0, DMS, resize 1 gives
-               // Enabled, while auto storage 1 gives an empty string. The two container subqueries
-               // first group rows by FS_ID and size, so a file system holding several containers
-               // of the tablespace is summed once, not once per container.
-               m_snapshotSql.Add(
-                      @"select distinct ts.tbsp_name as TSNAME, 
+            // Registers a second text under the DB2 9.7 tag on the same Sql object. TYPE reads
+            // AUTO for automatic-storage tablespaces and otherwise the raw type.
+            // TBSP_AUTO_RESIZE_ENABLED shows Enabled only for a DMS tablespace that is not on
+            // automatic storage and has auto-resize set. The two container subqueries first group
+            // rows by FS_ID and size, so a file system holding several containers of the
+            // tablespace is summed once. They take -1 in both sets, never the member variable.
+            sql.Add(
+                @"select " + distinct + @"ts.tbsp_name as TSNAME, 
                                 ts.TBSP_ID as TSID, 
                                 case ts.tbsp_using_auto_storage 
                                 when 1 then 'AUTO' 
@@ -62,12 +76,7 @@
                                 ts.TBSP_USABLE_PAGES as USABLE_PAGES, 
                                 ts.TBSP_USED_PAGES as USED_PAGES, 
                                 ts.TBSP_FREE_PAGES as free_pages, 
-                                case tsx.datatype 
-                                when 'A' then 'All'
-                                when 'L' then 'Long'
-                                when 'T' then 'System Temp'
-                                when 'U' then 'Declared Temp' 
-                                end as DATATYPE, 
+                                " + DataTypeColumn + @", 
                                 case ts.RECLAIMABLE_SPACE_ENABLED  
                                 when 1 then 'Enabled'
                                 else '' end as RECLAIMABLE_SPACE_ENABLED,  
@@ -92,83 +101,33 @@
                        WHERE fs2.TBSP_NAME = ts.tbsp_name
                        GROUP BY fs2.FS_ID, fs2.FS_USED_SIZE
                        ) AS gts2) AS FS_USED_SIZE,
-                      ts.TBSP_CONTENT_TYPE from syscat.tablespaces tsx right outer join table(sysproc.mon_get_tablespace('', -2)) as ts on tsx.tbspaceid = ts.TBSP_ID
+                      ts.TBSP_CONTENT_TYPE from syscat.tablespaces tsx right outer join table(sysproc.mon_get_tablespace('', " + member + @")) as ts on tsx.tbspaceid = ts.TBSP_ID
                       where ts.tbsp_name = ? and ts.tbsp_name = tsx.tbspace
                       order by ts.tbsp_name
                       for fetch only with ur", "DB2", "9.7");
 
-               // This has the same shape as the 8.1 text above, except that snapshot_tbs_cfg gets
-               // -1 as its member argument.
-               m_snapshotSqlPureScale = new Sql(
-                typeof(TablespaceSpaceUsageTrl),
-                "GetSpaceUsageSnapshotPureScale",     "Call the stored procedure to get the tablespace info PureScale",
-                @"select ts.tablespace_name as TSNAME, TABLESPACE_ID as TSID, case ts.tablespace_type when 0 then 'DMS' else 'SMS' end as TYPE,
-                                    ts.page_size, ts.extent_size, ts.total_pages as TOTAL_PAGES, ts.usable_pages as USABLE_PAGES, ts.used_pages as USED_PAGES, ts.free_pages, 
-                                    null as TBSP_CONTENT_TYPE, 
-                                    case tsx.datatype when 'A' then 'All'
-                                                    when 'L' then 'Long'
-                                                    when 'T' then 'System Temp'
-                                                    when 'U' then 'Declared Temp' end as DATATYPE 
-                                    from syscat.tablespaces tsx right outer join table(snapshot_tbs_cfg('', -1)) as ts on tsx.tbspaceid = ts.tablespace_id
-                                    where ts.tablespace_name = ? and ts.tablespace_name = tsx.tbspace
-                                    order by ts.tablespace_name
-                                    for fetch only with ur", "DB2", "8.1");
-
-               // Here too the container subqueries group by FS_ID first, so each file system of a
-               // tablespace is summed once.
-               m_snapshotSqlPureScale.Add(
-@"select ts.tbsp_name as TSNAME, 
-ts.TBSP_ID as TSID, 
-case ts.tbsp_using_auto_storage 
-when 1 then 'AUTO' 
-else ts.tbsp_type end as TYPE, 
-ts.TBSP_PAGE_SIZE as page_size, 
-ts.TBSP_EXTENT_SIZE as extent_size, 
-ts.TBSP_TOTAL_PAGES as TOTAL_PAGES, 
-ts.TBSP_USABLE_PAGES as USABLE_PAGES, 
-ts.TBSP_USED_PAGES as USED_PAGES, 
-ts.TBSP_FREE_PAGES as free_pages, 
-case tsx.datatype 
-when 'A' then 'All'
-when 'L' then 'Long'
-when 'T' then 'System Temp'
-when 'U' then 'Declared Temp' 
-end as DATATYPE, 
-case ts.RECLAIMABLE_SPACE_ENABLED  
-when 1 then 'Enabled'
-else '' end as RECLAIMABLE_SPACE_ENABLED,  
-case when ts.tbsp_using_auto_storage = 0 
-     and ts.tbsp_type = 'DMS'
-     and ts.TBSP_AUTO_RESIZE_ENABLED = 1 
-     then 'Enabled' else '' end as TBSP_AUTO_RESIZE_ENABLED, 
-ts.TBSP_FREE_PAGES as MON_FREE_PAGES, 
-ts.TBSP_USABLE_PAGES as MON_USABLE_PAGES, 
-ts.TBSP_PAGE_TOP as MON_PAGE_TOP,
-(SELECT SUM(gts.FS_TOTAL_SIZE)
- FROM TABLE (
- SELECT fs1.FS_ID, fs1.FS_TOTAL_SIZE
- FROM TABLE(sysproc.mon_get_container('', -1)) AS fs1
- WHERE fs1.TBSP_NAME = ts.tbsp_name
- GROUP BY fs1.FS_ID, fs1.FS_TOTAL_SIZE
- ) AS gts) AS FS_TOTAL_SIZE,
-(SELECT SUM(gts2.FS_USED_SIZE)
- FROM TABLE (
- SELECT fs2.FS_ID, fs2.FS_USED_SIZE AS FS_USED_SIZE
- FROM TABLE(sysproc.mon_get_container('', -1)) AS fs2
- WHERE fs2.TBSP_NAME = ts.tbsp_name
- GROUP BY fs2.FS_ID, fs2.FS_USED_SIZE
- ) AS gts2) AS FS_USED_SIZE,
-ts.TBSP_CONTENT_TYPE from syscat.tablespaces tsx right outer join table(sysproc.mon_get_tablespace('', -1)) as ts on tsx.tbspaceid = ts.TBSP_ID
-where ts.tbsp_name = ? and ts.tbsp_name = tsx.tbspace
-order by ts.tbsp_name
-for fetch only with ur", "DB2", "9.7");
-           }
+            return sql;
         }
                                                                             
         /// <summary>
         /// Only Init fills these, and every instance shares them; until Init runs both are null.
         /// </summary>
         private static Sql m_snapshotSql, m_snapshotSqlPureScale;
+
+        /// <summary>
+        /// Member arguments of the snapshot and monitor table functions. They are strings so that
+        /// the minus sign in the SQL never depends on the current culture.
+        /// </summary>
+        private const string AllMembers = "-2";
+        private const string CurrentMember = "-1";
+
+        /// <summary>
+        /// The DATATYPE column of every text. It has no ELSE branch, so a catalog code other than
+        /// A, L, T or U comes back null.
+        /// </summary>
+        private const string DataTypeColumn =
+            "case tsx.datatype when 'A' then 'All' when 'L' then 'Long' " +
+            "when 'T' then 'System Temp' when 'U' then 'Declared Temp' end as DATATYPE";
 
         /// <summary>
         /// Only one parameter is bound, matching the single placeholder in every registered text.
